The notification for a user being added to or removed from a project can be built with only a member. That constructor never sets the message version. If the inherited version is above 1, encoding tries to write a project record that does not exist. Member-only notifications should always produce the member-only layout.

Both membership notifications choose their wire layout from _MsgVersion. When the version is above 1, Encode first calls base.Encode, which calls _ProjectInformation.Encode, and then writes the member. Only the two-argument constructors set _MsgVersion = 2, and those also supply a ProjectInfo. The member-only constructors leave _MsgVersion at whatever the base class gives it. The comment on the added-to-project constructor admits this: it only describes the case where the inherited version is 1 or less.

The removed-from-project constructor also contains `_ProjectInformation = ProjectInformation;`. The ProjectInformation property just returns _ProjectInformation, so this line assigns the field to itself. It looks as if it sets a project, but it leaves the field null. So the member-only layout works only if the inherited version happens to be 1 or less. If it is higher, perhaps because the base class defaults to a newer version, Encode dereferences a null _ProjectInformation.

The fix is to pin _MsgVersion to 1 in both member-only constructors, since without a project record there is nothing for the version 2 layout to carry. I also drop the self-assignment. I prefer this to making Encode skip the project record when it is null. Skipping would write a header claiming version 2 while leaving out the project bytes. The receiver's Decode would then read the member from the bytes where it expects the project record. Tying the version to what the constructor was given keeps the header and the payload consistent. The two-argument constructors, Decode and the stream constructors stay as they are, and the received version still drives decoding.

Example: `new UserRemovedFromProjectNotificationMsg(member)` with an inherited version of, say, 2. Today Encode goes into base.Encode and throws on the null project. With the fix it reports version 1 and writes only the member. The receiver then decodes the member and leaves ProjectInformation null. If the inherited version is already 1, nothing changes. The existing round trip with `(p2, member)` still uses version 2. A test should round-trip both member-only constructors and check that ProjectMember comes back with its fields and ProjectInformation is null. The comment on the added-to-project constructor must be rewritten, because it no longer holds.

@@ -128,13 +128,14 @@
         }
 
         /// <summary>
-        /// Does not set _MsgVersion. With an inherited version of 1 or less, only the member goes
-        /// on the wire and ProjectInformation stays unset.
+        /// Pins _MsgVersion to 1, so only the member goes on the wire and ProjectInformation stays
+        /// unset. Without a project record there is nothing for the version 2 layout to write.
         /// </summary>
         public UserAddedToProjectNotificationMsg(MemberInfo ProjectMember)
             : base()
         {
             _ProjectMember = ProjectMember;
+            _MsgVersion = 1;
         }
 
         /// <summary>
@@ -202,11 +203,15 @@
         {
         }
 
+        /// <summary>
+        /// Pins _MsgVersion to 1, so only the member goes on the wire and ProjectInformation stays
+        /// unset. Without a project record there is nothing for the version 2 layout to write.
+        /// </summary>
         public UserRemovedFromProjectNotificationMsg(MemberInfo ProjectMember)
             : base()
         {
-            _ProjectInformation = ProjectInformation;
-            _ProjectMember = ProjectMember;
+            _ProjectMember = ProjectMember;
+            _MsgVersion = 1;
         }
 
         /// <summary>
